The page sheet stores four margins next to its width and height, but only as raw numbers in whatever unit the sheet uses. The sheet's dimensions can be read in millimetres, inches and pixels; its margins cannot, and nothing tells a caller how much of the page is left inside them. Code that wants to fit a drawing within the margins has to convert and subtract by hand, and must get units and landscape right. Make the sheet's margins readable in the same units, and let callers ask for the usable page area in pixels, for either orientation.

PageSheetData carries margin_left, margin_top, margin_right and margin_bottom as plain public doubles. They are lengths in the sheet's unit field, just like the sheet dimensions, yet nothing beside the fields says so and the struct offers no converted reading of them. The dimensions have WidthPx and HeightPx; the margins have only the stored figure. A caller who wants the free area inside the margins gets a page size in pixels and margins in millimetres, inches or whatever unit holds, and has to reconcile the two alone.

The default sheet shows how easily that goes wrong. It is A4 portrait in millimetres with margins of 10, and GetSizePx returns 840 by 1188. Subtracting the raw margins gives 820 by 1168, which looks plausible and is wrong, because 10 is millimetres and the page is in pixels. At 4 pixels per millimetre each margin is 40 pixels, so the usable area is 760 by 1108. With a sheet kept in inches the slip is worse: a half-inch margin taken raw removes half a pixel instead of 50.8.

The conversion I need already exists in this file. PageMarginData holds four sides and a unit and exposes each side in millimetres, inches and pixels. I could write a dozen new margin properties on the sheet, but they would repeat that struct line for line and leave two copies to keep in step. So I let the sheet hand its margins out as a PageMarginData instead. GetMargins copies the four figures and the unit across unchanged, and no arithmetic happens until someone reads a converted side.

I make GetMargins a method rather than a property because what comes back is a value copy. Changing a side on the result does not touch the sheet, and a method name signals that better than something that looks like a member of the sheet. The comment says it outright. Writing margins still goes through the existing fields, whose names and types stay as they are; the need here is reading, so I add no setter.

For the area itself I want the sum of opposite sides in pixels, which belongs to the margins rather than to the sheet. HorizontalPx and VerticalPx on PageMarginData add LeftPx to RightPx and TopPx to BottomPx. They build on the per-side pixel properties, so the 25.4 * 4 factor is not written out yet again, and they work for any PageMarginData, including the page margins the circuit keeps for itself.

GetContentSizePx then starts from the page in its current orientation and takes those sums off. Landscape needs a decision. The page dimensions swap, but I keep each margin on the side it is named after, as the page is viewed: the left margin is always taken from the horizontal extent. Rotating the margins with the paper would be the other reading, but then a field called margin_left would describe the top or bottom of what the user looks at. The comment states the choice so that a later caller does not have to guess.

With the default margins the distinction is invisible, since all four are equal: portrait gives 760 by 1108 and landscape 1108 by 760. It shows once they differ. With margin_left at 30 and the others at 10, the horizontal sum is 160 pixels and the vertical sum 80. Portrait then gives 680 by 1108, while landscape gives 1028 by 760. Had the margins turned with the paper, landscape would come out as 1108 by 680.

Margins can also be larger than the page, because the fields are public and accept anything. Left and right margins of 120 on a 210 millimetre sheet add up to 960 pixels against 840, and a plain subtraction would return a width of -120. A negative size is no use to anyone fitting or scaling a drawing, so I stop each direction at zero on its own: that sheet reports a width of 0 and still a height of 1108 with the default top and bottom margins. I do not throw, since this is a query on data that may be half filled in.

Existing callers should notice nothing. The circuit reads WidthPx, HeightPx and landscape to divide pages and writes width and height directly, and none of that changes meaning. I add no stored field, so a default-initialised sheet and Clone behave as before. The opening comment, the margin fields and the PageMarginData summary each get a few words, so that the unit rule and the new route to converted margins can be found from either struct.

A test should pin the default sheet in both orientations, the unequal-margin case in landscape, and the oversized margins that give zero. One inch sheet is worth having as well: 8.5 wide with half-inch side margins should give a content width of 762 pixels, which only holds if the unit travels with the margins. Since these are doubles passed through inches and back, the comparisons need a small tolerance. It is also worth checking that altering the result of GetMargins leaves the sheet's own margin_left alone.

@@ -2,12 +2,16 @@
  * Holds page sheet size and margin data as value-type structs whose lengths are stored in the unit
  * named by their unit field. Properties without a suffix read and write millimetres through
  * FTConvert, the Inch properties read inches, and the Px properties turn inches into pixels at 4
- * pixels per millimetre. SetDefault puts each struct into a known starting state.
+ * pixels per millimetre. GetMargins hands out the sheet margins in the same form, and
+ * GetContentSizePx gives the area they leave free. SetDefault puts each struct into a known
+ * starting state.
  */
 namespace FTLib
 {
 	public struct PageSheetData
 	{
+		// The margins are stored in unit, like width and height. GetMargins gives access to them
+		// in millimetres, inches and pixels.
 		public double margin_left;
 		public double margin_top;
 		public double margin_right;
@@ -21,6 +25,21 @@
 		public FTUnitLength unit;
 		public WriteBackToken sheet_style;
 
+		/// <summary>
+		/// Returns the sheet margins together with their unit, so each side can be read converted.
+		/// The result is a copy; changing it does not change the sheet.
+		/// </summary>
+		public PageMarginData GetMargins()
+		{
+			PageMarginData margins = new PageMarginData();
+			margins.left = margin_left;
+			margins.top = margin_top;
+			margins.right = margin_right;
+			margins.bottom = margin_bottom;
+			margins.unit = unit;
+			return margins;
+		}
+
 		public PageSheetData Clone()
 		{
 			PageSheetData c = (PageSheetData)MemberwiseClone();
@@ -108,6 +127,19 @@
 			{
 				return new SizeD(WidthPx, HeightPx);
 			}
+		}
+
+		/// <summary>
+		/// Size of the area inside the margins. Landscape swaps width and height as in GetSizePx,
+		/// while each margin stays on the side it is named after. Margins larger than the page
+		/// give zero, never a negative size.
+		/// </summary>
+		public SizeD GetContentSizePx()
+		{
+			PageMarginData margins = GetMargins();
+			double content_width = (landscape ? HeightPx : WidthPx) - margins.HorizontalPx;
+			double content_height = (landscape ? WidthPx : HeightPx) - margins.VerticalPx;
+			return new SizeD(content_width > 0 ? content_width : 0, content_height > 0 ? content_height : 0);
 		}
 
 		/// <summary>
@@ -131,7 +163,8 @@
 
 	/// <summary>
 	/// Same storage pattern as the sheet size: each of the four sides is kept in unit and exposed
-	/// in millimetres, inches and pixels.
+	/// in millimetres, inches and pixels. PageSheetData.GetMargins returns the sheet's own margins
+	/// in this form.
 	/// </summary>
 	public struct PageMarginData
 	{
@@ -264,6 +297,28 @@
 		}
 
 		/// <summary>
+		/// Left and right together: what the margins take from the width of a page.
+		/// </summary>
+		public double HorizontalPx
+		{
+			get
+			{
+				return LeftPx + RightPx;
+			}
+		}
+
+		/// <summary>
+		/// Top and bottom together: what the margins take from the height of a page.
+		/// </summary>
+		public double VerticalPx
+		{
+			get
+			{
+				return TopPx + BottomPx;
+			}
+		}
+
+		/// <summary>
 		/// Zero on every side, in millimetres.
 		/// </summary>
 		public void SetDefault()
